Gradle lets one include line name several modules, as in include ':app', ':lib', but IncludeList only deals in single names. Such a line turned back into a creator call becomes one AddPluginByName call with the commas and inner quotes caught up in its argument, and for double-quoted names that call does not even compile. Please let users add several names as a single include line through AddPluginsByName(":app", ":lib"), reject a call without names with an ArgumentException, and suggest that call for existing lines listing several quoted names, even when the quote styles differ. Single-name lines must keep today's results.

IncludeList treats an include line as though it always carries one name. AddPluginByName writes include, a space and a single quoted name, and GetCustomElementAdder goes the other way, from the raw text of an element to the C# call that would create it. Gradle itself is less strict: include accepts any number of paths separated by commas, and settings files often use that form. The class has no notion of it in either direction.

The cause on the reading side is that GetCustomElementAdder looks only at the two ends of the text after the include prefix. If the text starts and ends with the same quote, it is taken to be one path, and Trim strips the quotes from both ends. Nothing checks whether the opening quote closes before the end. A list of paths in one quote style passes that test just as a single path does, and everything between the outer quotes is treated as the name.

Two inputs show the effect. For include ':app', ':lib' the present code returns AddPluginByName(":app', ':lib"). That is valid C#, and it even writes the same line back, but only because the inner quotes happen to match the ones AddPluginByName adds; nobody should be told to write it. For include ":app", ":lib" the result is AddPluginByName(":app", ":lib"), which passes two arguments to a method that takes one, so it does not compile. With the new reading, both inputs give AddPluginsByName(":app", ":lib").

That suggestion needs a real method behind it, so I add AddPluginsByName with a params array. It joins the names with the quotes and comma between them and creates one Element, so AddPluginsByName(":app", ":lib") writes include ':app', ':lib'. Given a single name, it writes the same text as AddPluginByName. Like its neighbour, it hands the element to AddIfDoesntExist and returns that result.

One alternative is to suggest several AddPluginByName calls, one for each path. That would avoid a new public method, but GetCustomElementAdder is documented as returning an element creator string for one added element, and several statements would describe several elements instead. Another is to turn AddPluginByName itself into a params method. That would change the signature of a public method that GradleSettingsFile and the tests already call, and assemblies compiled against the old signature would break. A separate method leaves those callers alone.

A params array can be empty, and then the joined text would be include '', a line that names no module. I throw an ArgumentException in that case, because silently writing such a line would only move the failure into the Gradle build, far from the call that caused it. A params method makes this mistake easy, for example when a caller passes an array it has computed, so the check belongs in this method.

For reading, splitting on commas is tempting but wrong, since a comma may stand inside a quoted path. I use a small helper, ReadQuotedPaths, that takes an opening quote, finds the next quote of the same kind, keeps what lies between, and then accepts either the end of the text or a comma. Whitespace around the commas is skipped, so a list that continues on the next line is read as well. Because each path is matched against its own opening quote, include ':app', ":lib" now also gives AddPluginsByName(":app", ":lib"), where the ends-only test turns it down and the method returns null.

The helper returns null when the text is not purely such a list: an unclosed quote, a trailing comma, or anything other than a comma after a path. GetCustomElementAdder uses the result only if it holds more than one path; otherwise it falls through to the existing single-path checks. So include ':app' still gives AddPluginByName(":app"), and include 'a,b' still gives AddPluginByName("a,b"). A line that mixes quoted paths with a variable also keeps the answer it has today. There is no sensible list of string arguments to offer for it, and I prefer not to alter results beyond the plain list case.

One limit concerns duplicates. AddIfDoesntExist probably compares whole elements, so adding ':app' alone and then ':app' together with ':lib' most likely leaves two lines that both name ':app'. As far as I know, Gradle tolerates a project being included twice, so I do not try to merge names across elements. The comments also need attention: the opening one says there is one line for each name, and the closing one says that a path with differing quotes at its ends gives null. Neither holds any longer for lists.

Tests should pin down the text written for two names, the ArgumentException for none, and the suggestions for single-quoted, double-quoted and mixed lists. They should also fix the results for ':app' and 'a,b', since those guard the fall-through, and the null for a list with a trailing comma. A round trip is worth having too: take the element from AddPluginsByName(":app", ":lib"), pass it to GetCustomElementAdder, and expect that same call back.

@@ -1,9 +1,11 @@
 /*
- * Models an include list as plain include lines, one for each name. AddPluginByName writes include
- * 'name' and passes it to AddIfDoesntExist. GetCustomElementAdder works in reverse: it turns an
- * include line whose path is wrapped in single or double quotes back into an AddPluginByName call.
+ * Models an include list as plain include lines. AddPluginByName writes include 'name' and passes
+ * it to AddIfDoesntExist. AddPluginsByName does the same with several names on one line.
+ * GetCustomElementAdder works in reverse: it turns an include line whose paths are wrapped in
+ * single or double quotes back into an AddPluginByName or AddPluginsByName call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unity.Android.Gradle
 {
@@ -47,12 +49,30 @@
         }
 
         /// <summary>
+        /// Create a single include element with all the given names, for example include ':app', ':lib'.
+        /// </summary>
+        /// <param name="names">Names to include, at least one</param>
+        /// <returns></returns>
+        public Element AddPluginsByName(params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", nameof(names));
+            }
+
+            var joinedNames = string.Join("', '", names);
+            var includeElement = new Element($"include '{joinedNames}'");
+            return AddIfDoesntExist(includeElement);
+        }
+
+        /// <summary>
         /// Overrides the BaseElement GetCustomElementAdder method to provide a custom element creator string if a match is successful.
         /// See <see cref="BaseElement.GetCustomElementAdder(BaseElement)"/>.
         /// </summary>
         /// <param name="addedElement">Element to compare</param>
         /// <returns>Element creator string</returns>
         /// <example>AddPluginByName("pluginName");</example>
+        /// <example>AddPluginsByName("pluginName", "otherPluginName");</example>
         internal override string GetCustomElementAdder(BaseElement addedElement)
         {
             const string expectedStart = "include ";
@@ -65,6 +85,14 @@
                 // This takes everything after include and its space. For include ':app' the path
                 // is ':app' with its quotes.
                 var pluginPath = addedElementStr.Substring(firstIndex, addedElementStr.Length - firstIndex);
+
+                // Several quoted paths on one line map to one AddPluginsByName call.
+                var paths = ReadQuotedPaths(pluginPath);
+                if (paths != null && paths.Count > 1)
+                {
+                    var joinedPaths = string.Join("\", \"", paths);
+                    return $"AddPluginsByName(\"{joinedPaths}\")";
+                }
 
                 // Only a path that starts and ends with the same quote is accepted. Trim removes
                 // every such quote at both ends, so ':app' becomes :app and the result is
@@ -82,8 +110,42 @@
                 }
             }
 
-            // A line without the include prefix gives null. So does one whose path does not start
-            // and end with the same kind of quote.
+            // A line without the include prefix gives null. So does one that is not a list of
+            // quoted paths and does not start and end with the same kind of quote.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of quoted paths. Each path may use either kind of quote.
+        /// </summary>
+        /// <param name="text">Text after the include prefix</param>
+        /// <returns>Paths without their quotes, or null if the text is anything else</returns>
+        private static List<string> ReadQuotedPaths(string text)
+        {
+            var paths = new List<string>();
+            while (text.StartsWith('\'') || text.StartsWith('\"'))
+            {
+                var closingIndex = text.IndexOf(text[0], 1);
+                if (closingIndex < 0)
+                {
+                    return null;
+                }
+
+                paths.Add(text.Substring(1, closingIndex - 1));
+                text = text.Substring(closingIndex + 1).TrimStart();
+                if (text.Length == 0)
+                {
+                    return paths;
+                }
+
+                if (!text.StartsWith(','))
+                {
+                    return null;
+                }
+
+                text = text.Substring(1).TrimStart();
+            }
+
             return null;
         }
     }
